Saving upgrade-script data is destructive today. The target file is truncated before serialization starts, and a failed write then deletes it. So one failed save throws away the last good record, and the next load finds nothing. Saving should leave the previously saved file exactly as it was unless a complete new document has been written. The file at the given path should only ever hold a whole old document or a whole new one. A failed save should still be reported on the console and should still not throw to the caller.

SaveUSUSData opens the target path with FileMode.Create and serializes straight into it. The comments already state the cost. The old contents are gone as soon as File.Open succeeds. If Serialize then throws, the catch block closes the stream and deletes the file, on the reasoning that LoadUSUSData could not read a half-written document back. That reasoning holds, but the result is still that a valid record is swapped for no record at all. The callers use this file to remember upgrade state across runs; the comment on the save call in the upgrader reads "Next time it will be there". Losing it on a failed save therefore loses information the program has no other copy of.

What I want is a replace that only happens after a successful write. I will serialize into a sibling file, path plus ".tmp". Only once that stream has been written and closed without an exception will I swap it over the real path. Keeping the temporary file in the same directory matters: the final swap then stays on one volume and is a rename, not a copy. If the swap happens at all, the file at path holds either the old document or the complete new one.

A simpler option exists: serialize into a MemoryStream first, then write the bytes to path. That only narrows the window. A failure during the final write, such as a full disk or an I/O error, would still leave a truncated file, and the catch logic would delete it. Going through a real file keeps the guarantee for failures at the file level too.

For the swap I use File.Replace when path already exists and File.Move when it does not. File.Move will not overwrite, and File.Replace requires the destination to exist, so both branches are needed. Passing null as the backup name means no extra file is left behind. The swap gets its own try/catch. It writes the message to the console like every other failure here, then tries to delete the temporary file, so a failed swap does not leave debris. The original stays where it was.

The serialization catch block changes meaning. It still closes the stream when one was opened. It now deletes tempPath instead of path, so the file at path is never touched on that route. A written flag is set only after Serialize returns and the stream is closed inside the try, and the swap runs only when the flag is true. Closing inside the try means the finally block closes the stream a second time, which has no effect on a FileStream. The comment there currently speaks only of the catch block closing it, so it needs rewording. The file header also needs a sentence about the new guarantee, and the comment about FileMode.Create truncating path is now false and has to go.

Two examples. Take an existing valid file at C:\data\a.usus and a save whose Serialize throws. Today the file is truncated, closed and deleted, and a later LoadUSUSData on that path returns null because File.Exists fails. With the new lines, C:\data\a.usus.tmp is created, closed and deleted, C:\data\a.usus is unchanged, and LoadUSUSData returns the previously saved object. In the success case, with no existing file, both versions end with the new document at C:\data\a.usus. The new path goes through a.usus.tmp and a File.Move, and nothing named .tmp remains.

A few edge cases. A stale a.usus.tmp left by a crash is simply truncated by FileMode.Create, so it causes no harm. If File.Open fails on the temporary path, fileStream stays null and nothing is deleted. That matches today's handling of a failed open, except that the failure now concerns a different file name. A caller that keeps a file of its own called path plus ".tmp" would see it overwritten and removed. This is the only new effect visible outside the method, and it seems unlikely for files named after the upgrade data. Empty or null path and null data still return early before any file is touched.

Tests should pin down four things. A failed serialization leaves the original bytes at path unchanged and no .tmp file behind. A successful save into a missing file and over an existing file both produce a document that LoadUSUSData reads back equal to what was saved. Neither case leaves a .tmp file. A save whose swap fails, for instance because path is read-only, leaves the original in place and reports on the console without throwing.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a USUSFile as XML through XmlSerializer. Errors are reported only by writing the
  * exception message to the console. Loading returns null when the path is empty, missing or
- * unreadable, and saving returns without writing when the data or path is missing.
+ * unreadable, and saving returns without writing when the data or path is missing. Saving writes
+ * to a temporary file beside path and replaces path only once the document is complete, so a
+ * failed save leaves the previously saved file in place.
  */
 using System;
 using System.IO;
@@ -72,28 +74,31 @@
             }
             XmlSerializer serializer = null;
             FileStream fileStream = null;
+            // The document is written to a sibling file first, so the file at path is only
+            // replaced by a complete document and keeps its contents if serialization fails.
+            String tempPath = path + ".tmp";
+            bool written = false;
             try
             {
                 serializer = new XmlSerializer(typeof(USUSFile));
-                // FileMode.Create truncates any existing file at path, so the previous saved
-                // contents are lost as soon as this call succeeds, even if serialization then
-                // fails.
-                fileStream = File.Open(path, FileMode.Create, FileAccess.ReadWrite);
+                fileStream = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite);
                 serializer.Serialize(fileStream, data);
+                fileStream.Close();
+                written = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // A failed write must not stop the upgrade it records; a half-written file is
-                // removed, since LoadUSUSData could not read it back.
+                // A failed write must not stop the upgrade it records; the half-written temporary
+                // file is removed and the file at path is left as it was.
                 try
                 {
-                    // A null fileStream means File.Open itself failed, so nothing was truncated
-                    // and an existing file at path is left in place.
+                    // A null fileStream means File.Open itself failed, so there is no temporary
+                    // file to remove.
                     if (fileStream != null)
                     {
                         fileStream.Close();
-                        File.Delete(path);
+                        File.Delete(tempPath);
                     }
                 }
                 catch (Exception)
@@ -104,8 +109,8 @@
             {
                 try
                 {
-                    // The catch block may already have closed the stream; closing a FileStream a
-                    // second time has no effect.
+                    // The try or catch block may already have closed the stream; closing a
+                    // FileStream a second time has no effect.
                     fileStream.Close();
                     fileStream.Dispose();
                 }
@@ -119,6 +124,34 @@
                     fileStream = null;
                 }
             }
+            if (!written)
+            {
+                return;
+            }
+            try
+            {
+                // Only now is the previous file at path given up, for a document that was
+                // written out in full.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
